An enemy that walks into a wall, a rock or another body on its way to its target never notices. It keeps pressing against the obstacle, and its controller is told it is still moving for as long as the target stays out of reach. It should recognise within a second or two that it gains no ground, stand still and be reported as stopped. It should set off again by itself once the way is open or the target has moved enough to open another line. Sliding along an obstacle while still getting closer must keep counting as walking, and ordinary unobstructed walking must not change.

The moving state is decided entirely from intent. Move takes the flattened vector to the point, asks for the speed, compares the distance with _minDistance, consults the water check if there is one, and calls the result inMove. Nothing in that decision depends on whether the previous steps went anywhere. As long as the enemy has speed, distance left to cover and a passing water check, it is "moving", even with its nose against a rock.

The method already does half of what is needed. It stores transform.position in _lastPosition right before calling _character.Move, but nothing in the method reads the value afterwards. The CharacterController resolves collisions during that call, so the difference between the position after it and _lastPosition is exactly the ground gained this frame. I can build the detection on that, with no extra raycasts and no collision callbacks.

Take speed 4, a frame time of 0.02 and a wall met head on, with the point 10 units beyond it and _minDistance at 1. Today each frame asks for a step of 0.08, the controller grants practically none of it, and inMove is true. Because inMove equals _inMove, the method returns early, and the IMoveController goes on believing in a walk that is not happening. Nothing in these lines ever ends that state except a change of target, minimum distance, speed or water check.

What I compare is the distance asked for and the distance gained along the heading. Raw displacement would be the wrong measure: an enemy can shuffle sideways along a wall without getting closer. Projecting the displacement onto the heading with a dot product keeps honest sliding and discards useless shuffling. The heading is flat, so the downward gravity part of the motion drops out as well, and a fall or a slope does not masquerade as progress.

Judging a single frame while walking would be too nervous, since one frame of contact with a passing body or a small ledge should not stop anyone. I therefore sum both distances over a window of one second of walking and judge the sums. The enemy is blocked when it gained less than a fifth of what it asked for. Signed sums also let the small back-and-forth of a body in contact cancel out, whereas a timer reset by any good frame could be defeated by that jitter.

For the head-on example the window asks for about 4 units over roughly fifty frames and gains about 0, which is below 0.8, so the enemy becomes blocked. For a wall crossed at 45 degrees, the slide keeps about half of each step along the heading, so the window gains about 2 out of 4 and the walk goes on as it does now. If the enemy meets the wall partway through a window, that window may still pass, and the next one catches it. That puts the worst delay just under two seconds.

Once blocked, the enemy needs a way back. Stopping until the point changes is tempting but wrong in both directions: a chasing enemy probably gets a slightly different point all the time, while a fixed destination might never be set again even after the obstacle has left. So a blocked enemy tries again after two seconds, or sooner if the point has shifted more than one unit on the ground from where it lay when the way proved closed.

The retry itself should not make the state flicker. A blocked enemy is judged on its one attempted step instead of on a full window. With the same numbers it asks for 0.08 and needs at least 0.016 of it along the heading. If it falls short, it stays blocked and the controller hears nothing. If it succeeds, the state flips to moving in that same frame. For this to work, the reported inMove has to be settled after _character.Move, so the comparison with _inMove sees the outcome and not the wish.

I considered steering around the obstacle and decided against it here. Choosing a side, following an edge and knowing when to turn back is path finding, and a detour could lead an enemy somewhere the water check was never meant to judge. How WaterAvoidance evaluates its surroundings would have to be checked first. Standing still and trying again is predictable, and it gives the controller a truthful state to act on.

The water check keeps its place in the condition, so it is consulted under the same circumstances as before, including while the enemy waits. When the enemy has no wish to walk, because it has arrived, has no speed or is refused by the water check, the collected progress and the blocked state are cleared. The next walk then starts with a full window and is not condemned by an old obstacle. Initialize clears them too, so handing in a new controller does not inherit the verdict of an earlier one.

Time needs some care. The window and the wait both advance by Time.deltaTime inside Move, so a paused enemy neither accumulates failure nor uses up its wait. If the time scale is zero, the step is zero, and comparing zero gained with zero wanted would wrongly read as success. Progress is therefore left untouched when no step was requested. An enemy that was walking stays walking through such a freeze, and a blocked one stays blocked.

One consequence deserves attention: an enemy pressed against its target's own body, with a _minDistance smaller than the two bodies allow, will now also count as stopped after the window. I think that is the correct description of what it is doing, but controllers react through InMove and CheckMoveActity, and what each of them does on a stop still has to be checked. Transitions are still the only thing they hear, in the same order as today.

The thresholds stay private constants and not inspector fields. Apart from the one-unit shift of the point, they are relative to the requested step or expressed in seconds, so slow and fast enemies are treated alike, and no prefab needs new data. The public setters and the Initialize signature remain as they are, and so does GRAVITY, which MoverMonster reads for its own downward motion. Unobstructed walking gets the same step, the same rotation and the same cap at _minDistance.

Tests should run in play mode with a real CharacterController. They should pin that a head-on wall yields exactly one flip to stopped, that failed retries cause no further flips, and that removing the wall brings one flip back to moving within the wait. A 45-degree wall should produce no stop at all. I would also cover a point shifted by more than one unit, which should trigger an early try, and a pause during the wait, which should not shorten it.

@@ -3,8 +3,9 @@
  * applies a fixed downward gravity motion, turns to face the way it is going, and can refuse to
  * move when a water-avoidance check fails. Initialize supplies the move controller and,
  * optionally, a locator whose SpeedMultiply scales speed; with no locator the speed is zero and it
- * never walks. Work runs in LateUpdate unless paused or not yet initialized, and the controller
- * hears only when the moving state flips.
+ * never walks. An enemy that gains no ground toward its point is taken as blocked: it stands and
+ * tries again from time to time. Work runs in LateUpdate unless paused or not yet initialized,
+ * and the controller hears only when the moving state flips.
  */
 using DefaultNamespace;
 using Survival.Ai.Components.Interfaces;
@@ -22,6 +23,16 @@
         /// shares it.
         /// </summary>
         public const float GRAVITY = 9.8f;
+
+        // Share of the requested ground distance that must be gained toward the point. An enemy
+        // that gains less counts as blocked.
+        private const float MIN_PROGRESS = 0.2f;
+        // Seconds of walking over which the progress is summed up before it is judged.
+        private const float PROGRESS_WINDOW = 1f;
+        // Seconds a blocked enemy stands before it tries the way again.
+        private const float RETRY_DELAY = 2f;
+        // Ground shift of the point that makes a blocked enemy try again without waiting.
+        private const float RETRY_DISTANCE = 1f;
 
         [SerializeField] private float _speed;
         [SerializeField] private float _minDistance;
@@ -36,6 +47,12 @@
         private Vector3 _point;
         private bool _pause;
         private Vector3 _lastPosition;
+        private bool _blocked;
+        private Vector3 _blockedPoint;
+        private float _retryTime;
+        private float _windowTime;
+        private float _wantedPath;
+        private float _walkedPath;
 
         public void Initialize(object controller, float speed)
         {
@@ -44,6 +61,7 @@
             _controller = (IMoveController)controller;
             _locator = controller as ILocatorController;
             _speed = speed;
+            ResetProgress();
         }
 
         public Vector3 Point
@@ -85,7 +103,7 @@
 
         /// <summary>
         /// Walks toward Point on the ground (gravity pulls it down each frame) and tells the
-        /// controller when it starts or stops.
+        /// controller when it starts or stops. A blocked enemy counts as stopped.
         /// </summary>
         private void Move()
         {
@@ -94,15 +112,22 @@
             // nor toward the facing. For example, a point 3 above and 0.5 across is 0.5 away.
             direction.y = 0f;
             var speed = CalculateSpeed();
-            var inMove = speed > 0f && direction.magnitude > _minDistance
+            var wantsMove = speed > 0f && direction.magnitude > _minDistance
                 && (_waterAvoidance == null || _waterAvoidance.Check());
+            // With no wish to walk nothing can be in the way, so the next walk is judged afresh.
+            if (!wantsMove)
+                ResetProgress();
+            var inMove = wantsMove && CanTry();
+            var heading = direction.normalized;
+            var step = 0f;
             var motion = Vector3.down * (GRAVITY * Time.deltaTime);
             if (inMove)
             {
                 // The step is capped so the enemy stops at _minDistance instead of overshooting.
                 // With speed 4 and a frame time of 0.02 the step is 0.08, but if the distance is
                 // 1.05 and the minimum is 1, it moves only 0.05.
-                motion += direction.normalized * Mathf.Min(speed * Time.deltaTime, direction.magnitude - _minDistance);
+                step = Mathf.Min(speed * Time.deltaTime, direction.magnitude - _minDistance);
+                motion += heading * step;
                 // inMove guarantees the flattened direction has a length above _minDistance, so
                 // LookRotation gets a non-zero vector.
                 transform.rotation = Quaternion.LookRotation(direction);
@@ -110,6 +135,13 @@
 
             _lastPosition = transform.position;
             _character.Move(motion);
+            if (inMove)
+            {
+                TrackProgress(heading, step);
+                // A failed retry leaves the enemy blocked, so the controller hears nothing of it.
+                inMove = !_blocked;
+            }
+
             // The controller is told only about transitions, not about every frame of movement.
             if (inMove == _inMove)
                 return;
@@ -123,6 +155,51 @@
             return _locator == null ? 0f : _speed * _locator.SpeedMultiply;
         }
 
+        /// <summary>
+        /// Tells whether to attempt a step this frame. A blocked enemy waits until the retry time
+        /// runs out or the point shifts away from where it was when the way proved closed.
+        /// </summary>
+        private bool CanTry()
+        {
+            if (!_blocked)
+                return true;
+            _retryTime -= Time.deltaTime;
+            var shift = _point - _blockedPoint;
+            shift.y = 0f;
+            return _retryTime <= 0f || shift.magnitude > RETRY_DISTANCE;
+        }
+
+        /// <summary>
+        /// Compares the ground gained since _lastPosition with the step that was asked for and
+        /// decides whether the enemy is blocked.
+        /// </summary>
+        private void TrackProgress(Vector3 heading, float step)
+        {
+            // With the time scale at zero no step is asked for, so there is nothing to judge.
+            if (step <= 0f)
+                return;
+            _windowTime += Time.deltaTime;
+            _wantedPath += step;
+            // Only the part along the heading counts, so shuffling sideways is no progress.
+            _walkedPath += Vector3.Dot(transform.position - _lastPosition, heading);
+            // A walking enemy is judged over the whole window, a blocked one on its single try.
+            if (!_blocked && _windowTime < PROGRESS_WINDOW)
+                return;
+            var blocked = _walkedPath < _wantedPath * MIN_PROGRESS;
+            ResetProgress();
+            if (!blocked)
+                return;
+            _blocked = true;
+            _blockedPoint = _point;
+            _retryTime = RETRY_DELAY;
+        }
+
+        private void ResetProgress()
+        {
+            _blocked = false;
+            _windowTime = _wantedPath = _walkedPath = 0f;
+        }
+
         private void SetMotion(bool inMove)
         {
             _inMove = inMove;
